A placed tile can be given a new centre or another tile type, but its texture does not keep up. The UV transform still describes the old position and size, and a material that was already looked up still belongs to the old tile. Quarter turns of the texture are not recorded anywhere, so callers cannot restore them. We need to move a region or swap its tile with the texture following and its rotation kept, and to read how the texture is turned. A swap should look the material up afresh and say whether the visible area still fits. Transforms supplied by callers, and the existing setters, must behave as they do now.

The region keeps its texture only as a finished matrix. The constructor takes the centre and the tile's original width and height, builds a UV transform whose origin is the lower-left corner of the uncut tile, and then assigns Angle, whose setter rotates that matrix about TileCenter. After that, nothing ties the matrix to the values it came from. TileCenter is a plain automatic property and Tile has a plain internal setter, so either can change while the matrix stays put.

Take a 200 by 100 tile centred at (100, 50). The constructor lays the texture from (0, 0) with size 200 by 100. If a caller assigns (400, 50) to TileCenter, the matrix still starts at (0, 0), three hundred units away from where the tile now is. For the move I want, the matrix should be built from (300, 0) with the same size, and the rotation should be carried along.

A tile swap has the same fault and adds a second one. The old width and height remain in the matrix, and Material is cached through the ?? in its getter, so once it has been read it keeps returning the old tile's material. Assigning null to Material would clear the cache, but every caller would have to remember to do that, and then rebuild the matrix as well.

Rebuilding the matrix is easy as long as the rotation is known, and that is the real gap. Both Rotate(int) and RotateFor90DegreeCounterclocwise turn the matrix and leave m_angle alone, as the comment on the first one admits. After a single quarter turn on a region built with angle 0, Angle still reads 0 and only the matrix holds the turn. Rebuilding from Angle would lose it without a word.

Angle is wrong in the other direction too. SetAngleNoRotation changes m_angle without touching the matrix, and the tiling schema uses it to add the grid angle to a tile's own angle. A region whose texture is not rotated at all can therefore report a non-zero Angle. So I keep a separate record of what has actually been applied to the texture. Making the quarter turns update Angle instead would change what existing callers read, and probably the outline of the tile as well.

I hold that record in two parts. The rotation that arrives through the Angle setter is summed in m_textureAngle, because the private Rotate(double) is the step that applies it. Quarter turns inside the tile are counted in TextureQuarterTurns and reduced to the range 0 to 3. TextureAngle adds the two for anyone who wants the whole rotation. Both public turning methods go through one helper that passes the same angle to the matrix as before, so their effect on the texture does not change. Turning by -1 from 0 gives 3, and the helper takes n modulo 4 before adding, so a large n cannot overflow the count.

The split matters when a square tile gives way to an oblong one. Rotate(int) already refuses to act on tiles whose sides differ, because a texture turned by ninety degrees does not cover such a tile. Carrying an odd quarter turn over from a square tile would create exactly that state. In that one case I step back to the even turn below, so 1 becomes 0 and 3 becomes 2. A rotation that came through Angle turns the tile itself and stays whole. An oblong tile that was deliberately turned with RotateFor90DegreeCounterclocwise also keeps its turn when it is swapped for another tile.

Here is a full example. A 300 by 300 tile centred at (150, 150) with angle 0 has been turned by -1, so its count is 3. Today, assigning a 600 by 300 tile leaves a texture of 300 by 300 starting at (0, 0), with its three quarter turns. With ReplaceTile the texture is laid from (-150, 0) with size 600 by 300 and is then rotated by π, the count reads 2, and the call returns false because the width differs.

That return value is there because of Area. The visible part is a clip of the tile, and I cannot clip it again from inside the region without knowing what it was clipped against. If the new tile has the same width and height, the outline is unchanged and the existing Area is still right, so ReplaceTile returns true. Otherwise the caller has to set it. MoveTo always leaves Area to the caller, since a moved tile probably meets the borders in another place. Shifting the old clip along with the tile looks tempting, but it gives a wrong shape for any piece that was cut by an edge.

Transforms handed in from outside need their own rule. The constructor that takes an AffineTransform leaves TileCenter at its default, and the worktop calculator builds offcut regions that way with a fresh transform. I cannot tell what such a matrix is meant to do, so assigning UVTransform clears TextureFollowsTile and starts the record from zero. MoveTo and ReplaceTile then change the centre or the tile and leave the matrix alone. The flag is public so that a caller can find this out before relying on the texture.

I considered shifting and scaling the existing matrix instead of building a new one. That would cover assigned matrices as well, but a swap needs rescaling, and the result would carry over any mismatch left by an earlier plain assignment to TileCenter. Building from centre, size and recorded rotation always gives the state the constructor would have produced, and it lets the constructor share the same helper. With no turns recorded, that helper makes the same BuildUVTransform call as the constructor does today and skips the extra rotation.

There are two consequences to accept. MoveTo and ReplaceTile install a new matrix object, so code that has kept a reference to the old one goes on seeing the old placement. Also, UVTransform hands out a mutable object, and a caller that rotates it directly bypasses the record. It still has to be checked whether any caller does that on a region it later moves, and such a caller should use the turning methods.

On the material side, ReplaceTile clears the cached value even when it was assigned by hand, because either way it was chosen for the previous tile. The next read goes through the schema's materials set for the new tile, which probably requires the schema to know that tile. A caller that wants a particular material can assign it after the swap. I leave the tile position as it is, since the lookup receives it as given and the place in the grid has not changed. The plain Tile setter keeps doing only what it does now, and a null tile is rejected before anything changes.

Tests should compare a moved region with one constructed directly at the new centre with the same angle, and repeat that after quarter turns in both directions and after SetAngleNoRotation. They should pin the swap from square to oblong with counts 1, 2 and 3, the return value for equal and unequal sizes, and a fresh material lookup after a swap. An assigned transform has to be the same object after both calls, and plain assignments to TileCenter and Tile have to leave the matrix untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One placed tile or a cut piece of it. Area is the visible part, while TileCenter and Angle
-	/// describe the whole tile.
+	/// describe the whole tile. The texture is laid over the whole tile and follows it through
+	/// MoveTo and ReplaceTile, unless UVTransform was assigned from outside.
 	/// </summary>
 	public class TileRegion
 	{
@@ -45,11 +46,55 @@
 		public AffineTransform UVTransform
 		{
 			get { return m_uvTransform ?? (m_uvTransform = AffineTransform.BuildDefaultUVTransform()); }
-			set { m_uvTransform = value; }
+			set
+			{
+				m_uvTransform = value;
+				// Nothing is known about where a foreign transform puts the texture, so the record
+				// of its rotation starts again from zero.
+				TextureFollowsTile = false;
+				TextureQuarterTurns = 0;
+				m_textureAngle = 0;
+			}
+		}
+
+		/// <summary>
+		/// True while UVTransform is the one the region has laid over its tile itself. Assigning
+		/// UVTransform turns it off; MoveTo and ReplaceTile then leave the transform as it is.
+		/// </summary>
+		public bool TextureFollowsTile
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Quarter turns of the texture inside the tile, 0 to 3, made by Rotate and
+		/// RotateFor90DegreeCounterclocwise. Assigning UVTransform resets the count.
+		/// </summary>
+		public int TextureQuarterTurns
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Rotation that the Angle setter has applied to the texture, in radians. It parts from
+		/// m_angle after SetAngleNoRotation, which leaves the texture alone.
+		/// </summary>
+		private double m_textureAngle;
+
+		/// <summary>
+		/// Whole recorded rotation of the texture in radians: the part applied through Angle plus
+		/// the quarter turns. It is not reduced to one full turn.
+		/// </summary>
+		public double TextureAngle
+		{
+			get { return m_textureAngle + Math.PI / 2 * TextureQuarterTurns; }
 		}
 
 		/// <summary>
 		/// Задает или возвращает тип плитки.
+		/// The setter changes nothing else. ReplaceTile also renews the texture and the material.
 		/// </summary>
 		public Tiles.Tile Tile
 		{
@@ -62,6 +107,10 @@
 		/// </summary>
 		private double m_angle;
 
+		/// <summary>
+		/// Centre of the whole tile. The setter leaves the texture where it is; MoveTo takes it
+		/// along.
+		/// </summary>
 		public Point2D TileCenter { get; set; }
 
 		/// <summary>
@@ -103,7 +152,7 @@
 
 		public Material Material
 		{
-			// Resolved once and cached. The tile must already be in a collection, since
+			// Resolved once and cached until ReplaceTile. The tile must already be in a collection, since
 			// TiledRegion is dereferenced.
 			get { return this.m_material ?? (this.m_material = this.TiledRegion.TilingSchema.GetMaterialsSetForTile(Tile).GetMaterial(TilePositionX, TilePositionY)); }
 			set { this.m_material = value; }
@@ -119,63 +168,144 @@
 		{
 			Tile = tile;
 			this.TileCenter = center;
+			// устанавливает систему координат текстуры в соответствии с центром плитки
+			LayTexture();
+			// Set last. The setter rotates the UV transform built above about TileCenter.
+			Angle = angle;
+		}
+
+		public TileRegion(Tiles.Tile tile, Point2D center)
+			: this(tile, center, 0)
+		{
+		}
+
+		public TileRegion(Tiles.Tile tile, Point2D center, int xPosition, int yPosition)
+			: this(tile, center, 0)
+		{
+			this.TilePositionX = xPosition;
+			this.TilePositionY = yPosition;
+		}
+
+		/// <summary>
+		/// TileCenter stays default and the angle stays 0. The transform counts as assigned from
+		/// outside, so MoveTo and ReplaceTile do not touch it.
+		/// </summary>
+		public TileRegion(Tiles.Tile tile, AffineTransform transform)
+		{
+			Tile = tile;
+			UVTransform = transform;
+		}
+
+		/// <summary>
+		/// Acts only on square tiles (side difference under 1e-5); otherwise it does nothing.
+		/// m_angle is not updated; the turn is counted in TextureQuarterTurns.
+		/// </summary>
+		public void Rotate(int n)
+		{
+			if (IsSquare(Tile))
+			{
+				TurnTexture(n);
+			}
+		}
+
+		/// <summary>
+		/// Changes Angle only. The texture and its recorded rotation stay as they are.
+		/// </summary>
+		internal void SetAngleNoRotation(double angle)
+		{
+			m_angle = angle;
+		}
+
+		private void Rotate(double angle)
+		{
+			UVTransform.Rotate(angle, TileCenter.X, TileCenter.Y);
+			m_textureAngle += angle;
+		}
+
+		/// <summary>
+		/// Turns the texture of any tile, square or not. m_angle is not updated; the turn is
+		/// counted in TextureQuarterTurns.
+		/// </summary>
+		public void RotateFor90DegreeCounterclocwise(int n)
+		{
+			TurnTexture(n);
+		}
+
+		private void TurnTexture(int n)
+		{
+			UVTransform.Rotate(Math.PI / 2 * n, TileCenter.X, TileCenter.Y);
+			// n may be negative, the count stays within 0..3.
+			TextureQuarterTurns = (TextureQuarterTurns + n % 4 + 4) % 4;
+		}
+
+		/// <summary>
+		/// Builds the UV transform anew from TileCenter, the tile size and the recorded rotation.
+		/// </summary>
+		private void LayTexture()
+		{
 			// UV origin is the lower-left corner of the uncut tile at its original size around the
 			// centre.
-			double tileWidth = tile.OriginalWidth;
-			double tileHeight = tile.OriginalHeight;
-			// устанавливает систему координат текстуры в соответствии с центром плитки 
-			UVTransform = AffineTransform.BuildUVTransform(center.X - tileWidth / 2, center.Y - tileHeight / 2,
-														   tileWidth, tileHeight);
-			// Set last. The setter rotates the UV transform built above about TileCenter.
-			Angle = angle;
-		}
-
-		public TileRegion(Tiles.Tile tile, Point2D center)
-			: this(tile, center, 0)
-		{
-		}
-
-		public TileRegion(Tiles.Tile tile, Point2D center, int xPosition, int yPosition)
-			: this(tile, center, 0)
-		{
-			this.TilePositionX = xPosition;
-			this.TilePositionY = yPosition;
-		}
-
-		/// <summary>
-		/// TileCenter stays default and the angle stays 0.
-		/// </summary>
-		public TileRegion(Tiles.Tile tile, AffineTransform transform)
-		{
+			double tileWidth = Tile.OriginalWidth;
+			double tileHeight = Tile.OriginalHeight;
+			// The field is set directly, since the property setter would drop the recorded rotation.
+			m_uvTransform = AffineTransform.BuildUVTransform(TileCenter.X - tileWidth / 2, TileCenter.Y - tileHeight / 2,
+															 tileWidth, tileHeight);
+			double angle = TextureAngle;
+			if (angle != 0)
+			{
+				m_uvTransform.Rotate(angle, TileCenter.X, TileCenter.Y);
+			}
+			TextureFollowsTile = true;
+		}
+
+		private static bool IsSquare(Tiles.Tile tile)
+		{
+			return Math.Abs(tile.Width - tile.Height) < 0.00001;
+		}
+
+		/// <summary>
+		/// Moves the whole tile to a new centre together with its texture, keeping the rotation.
+		/// Area is a clip made at the old place, so the caller has to set it again.
+		/// </summary>
+		public void MoveTo(Point2D center)
+		{
+			TileCenter = center;
+			if (TextureFollowsTile)
+			{
+				LayTexture();
+			}
+		}
+
+		/// <summary>
+		/// Puts another tile in the same place. The texture is laid to the new size with its
+		/// rotation kept, and the material is looked up again on the next read, even if it was
+		/// assigned.
+		/// </summary>
+		/// <returns>True if the new tile has the same size, so Area is still valid. Otherwise the
+		/// caller has to set Area again.</returns>
+		public bool ReplaceTile(Tiles.Tile tile)
+		{
+			if (tile == null)
+			{
+				throw new ArgumentNullException(nameof(tile));
+			}
+
+			bool sameSize = Math.Abs(tile.Width - Tile.Width) < 0.00001
+							&& Math.Abs(tile.Height - Tile.Height) < 0.00001;
+			bool becomesOblong = IsSquare(Tile) && !IsSquare(tile);
+
 			Tile = tile;
-			UVTransform = transform;
-		}
-
-		/// <summary>
-		/// Acts only on square tiles (side difference under 1e-5); otherwise it does nothing.
-		/// m_angle is not updated.
-		/// </summary>
-		public void Rotate(int n)
-		{
-			if (Math.Abs(Tile.Width - Tile.Height) < 0.00001)
-			{
-				UVTransform.Rotate(Math.PI / 2 * n, TileCenter.X, TileCenter.Y);
-			}
-		}
-
-		internal void SetAngleNoRotation(double angle)
-		{
-			m_angle = angle;
-		}
-
-		private void Rotate(double angle)
-		{
-			UVTransform.Rotate(angle, TileCenter.X, TileCenter.Y);
-		}
-
-		public void RotateFor90DegreeCounterclocwise(int n)
-		{
-			Rotate(n * Math.PI / 2);
+			m_material = null;
+			if (TextureFollowsTile)
+			{
+				if (becomesOblong)
+				{
+					// An odd quarter turn fits only a square tile, so step back to the even one.
+					TextureQuarterTurns -= TextureQuarterTurns % 2;
+				}
+				LayTexture();
+			}
+			return sameSize;
 		}
 
 		/// <summary>
